The optional-plug-in tests only check the LootNet integration when LootNet is loaded. Nothing checks that, without LootNet, the plug-in samples no loot value and leaves the server's LootNet flag unset. Nothing checks that the end-of-raid summary still shows the challenge GP but no "Loot value" line. A regression that fakes or leaks a loot value would go unnoticed. Cover the case without LootNet.

The existing LootNet test loads `LootNetPlugin` before the plug-in and opens the panel. It waits for the "Kill 20 Scavs" daily so the menu fetch is done, then enters a raid on bigmap. It picks up a bitcoin and a red keycard and waits for `InRaidProgressTracker.LootValue` to reach 2,450,000. It completes the shotgun daily with two shotgun kills and extracts. It then checks the `bestExtractValue` record, `ClientFlags.LootNetActive`, and the summary lines "Weekend Drops challenges: +200 GP" and "Loot value: 2,450,000". That proves the positive path only. The integration is optional, so the branch where LootNet is absent matters just as much, and it has no test at all.

I want a second fact that runs the same raid without loading anything first. I'll keep the flow of the existing test so the two cases differ only in whether LootNet is present. The "Kill 20 Scavs" wait is still there to settle the menu fetch. The bitcoin pickup is still there so the plug-in has something it could wrongly value. The two shotgun kills are still there so the summary has a challenge line to wait on. I'm not turning the existing test into a theory over "LootNet loaded or not". Almost every assertion after extract would differ between the two rows, and one body full of conditionals would hide what each case promises. Without a LootNet plug-in, `TestHost` still needs its `beforeLoad` argument, so I pass a callback that does nothing. That matches the named-argument form the file already uses.

The new checks have three parts. After the pickup, I run the host for a few seconds and assert that `InRaidProgressTracker.LootValue` is still 0. With LootNet loaded, the same pickup would make it 450,000. After extract, I wait for the "Weekend Drops challenges: +200 GP" line. That line proves the summary was drawn, so the negative check that follows cannot pass just because the summary has not appeared yet. Then I assert that no "Loot value:" text is shown and that the server's `LootNetActive` flag is false. I probably can't pin `bestExtractValue` safely. Whether that record exists before any report depends on the seeded server state, so I leave it out rather than guess.

As an example, take one bitcoin pickup on bigmap. With LootNet loaded, the tracker samples 450,000 and the summary would carry a "Loot value" line. Without LootNet, the tracker should stay at 0 after the five-second run. The summary should show only "Weekend Drops challenges: +200 GP". The server should record `LootNetActive` as false.

The header comment says the file runs the plug-in with optional plug-ins loaded before it. It also says the tests cover LootNet loot-value reporting. Both become incomplete once one test loads nothing, so I'll reword it to mention the run without LootNet as well. No other test changes, and no existing assertion is dropped or loosened.

@@ -1,6 +1,7 @@
 /*
- * Runs the plug-in with optional plug-ins loaded before it. The tests cover LootNet loot-value
- * reporting, Fika in headless mode, and a Fika raid host against a joined client for the squad
+ * Runs the plug-in with and without optional plug-ins loaded before it. The tests cover LootNet
+ * loot-value reporting and its absence when LootNet is not loaded, Fika in headless mode, and a
+ * Fika raid host against a joined client for the squad
  * strip and the Supply Run crate. LoadFika sets Fika's headless and server flags before loading
  * Fika's plug-in. EnterRaid starts a raid and then runs one frame so the raid is armed before a
  * test acts.
@@ -68,6 +69,30 @@
         }
 
         [Fact]
+        public void WithoutLootNetNoLootValueIsSampledAndTheSummaryCarriesOnlyTheChallengeGp()
+        {
+            // Nothing is loaded before the plug-in, so LootNet is absent.
+            using var host = new TestHost(beforeLoad: h => { });
+            host.OpenPanel();
+            Assert.True(host.RunUntil(() => host.Shows("Kill 20 Scavs")));
+            EnterRaid(host, "bigmap");
+
+            GameDriver.PickUp("a00000000000000000000002"); // bitcoin, 450,000 with LootNet
+            // Longer than the wait the LootNet test allows for its sample.
+            host.Run(5f);
+            Assert.True(InRaidProgressTracker.LootValue == 0, "a loot value was sampled without LootNet");
+            // Completes the shotgun daily (1 of 3) worth 200 GP.
+            for (int i = 0; i < 2; i++) GameDriver.Kill("assault", new GameDriver.Shot { WeaponClass = "shotgun" });
+            GameDriver.EndRaid(ExitStatus.Survived);
+
+            // Waiting for the challenge line makes sure the summary is drawn before checking what
+            // it lacks.
+            Assert.True(host.RunUntil(() => host.Shows("Weekend Drops challenges: +200 GP")));
+            Assert.False(host.Shows("Loot value:"));
+            Assert.False(host.Server.Read(s => s.ClientFlags.LootNetActive));
+        }
+
+        [Fact]
         public void HeadlessFikaDrawsAndRunsNothing()
         {
             using var host = new TestHost(beforeLoad: h => LoadFika(headless: true, server: true));
